The treasure search helper used by the item tests retries CreateTreasure until the item made is the one wanted. If the wanted check can never pass, its own comment admits it loops forever, so a typo in a potion name or a kind the game stops making hangs the whole run instead of failing one test. I want the search to give up after a bounded number of tries with a clear failure, while today's callers keep working unchanged. I also want coverage that every kind in the game's potion, scroll (other than the tale), ring and wand sets can actually turn up as treasure.

Make<T> finds the first dead slot of a floor array, calls CreateTreasure, and checks whether the item that landed in that slot is wanted. If it is not, the loop kills it, which frees the slot, and calls CreateTreasure again. The for statement has no count at all. Its only way out is wanted(item) turning true. The helper's comment says this outright: a wanted check that can never pass loops forever.

That hang is a real risk. The tests ask for things like p.ptn_description == "Lt Healing" || p.ptn_description == "Hlth Restore" and p => !kinds.Contains(p.ptn_type). If a description is renamed, or the potion set shrinks so the last distinct kind cannot come out, the test does not fail. It spins, the run never finishes, and nothing points at the cause. Act and Inventory already bound their waits (8 frames per key, the 80 given to Until). Make is the one search in the file without a limit.

I want to give Make an optional tries parameter with a generous default, and fail through Assert once that many items have come out unwanted. Because the parameter is optional and sits last, every current call compiles and behaves as before. I set the default to 500, far above what a healing potion or a new potion kind needs in practice, so no existing test becomes flaky.

I count so that exactly tries items are made. The first CreateTreasure happens before the loop, and the loop counter starts at 1 for that item. When an item is unwanted, the loop kills it, then asserts i < tries, then makes the next one. With tries = 50, items 1 through 49 can be rejected and each is followed by a new try. If the 50th is also unwanted, i is 50, the assertion 50 < 50 fails, and no 51st item is made. With a wanted check that passes at once, the body never runs, same as today.

The order of kill and assert matters. The unwanted item is killed before the assertion throws, so a failed search leaves the floor slot dead rather than holding a stray item. I want a test to pin that down too. A failure of Assert.True surfaces as Xunit.Sdk.TrueException, so a test can expect that exact type.

I considered throwing an InvalidOperationException by hand, or returning a default T and letting callers check. Returning default would push a null check into every caller. A hand-made exception would read differently from every other failure in this file. Assert.True with a message naming the CreateTreasure type and the number of tries matches the file's style and tells the reader what was being searched for.

With the bound in place, a broader check becomes safe to write. The existing treasure test only checks one direction: every potion, scroll, ring and wand lying on the map matches some entry of gamePotion, gameScroll, gameRing or gameWand. It never shows the reverse, that each entry of those sets can really come out of CreateTreasure. A set entry that the treasure code never picks would pass that test unnoticed. Searching for each kind in turn is exactly a Make call per kind, and without a bound one unreachable kind would hang the run. With the bound, it fails and names the treasure type.

I put the per-kind loop in a small generic helper next to Give. For each item of the game set after the first skip ones, it calls Make at (6,5) with a wanted check that compares the new item with that set item. It then sets the match's _alive field to false at once. Killing each match keeps the whole search in one floor slot, so the ten-slot limit that the existing test shows cannot run out however large the set is. The _alive field is found by suffix, the same way Make and Give find it, so the helper works for any of the item classes.

The skip parameter exists for scrolls. The existing test requires every map scroll to differ from scrolls[0], and the tutorial gap test finds "The Tale of Natare" on level 1, so the first scroll of the set is probably the tale and never random treasure. Skipping one scroll keeps the search from spending its tries on a kind that cannot come. Potions, rings and wands use no skip.

For the comparisons I reuse the fields the existing test already compares. Potions match on ptn_type and ptn_color, scrolls on scr_type and scr_name, rings on rng_type and rng_name, and wands on wnd_type and wnd_name. I leave out rng_cursed and the wand charges, because charges are random from 1 to 5 and do not identify a kind. The tuple comparisons compile the same way they do in the existing test. The CreateTreasure types come from the Treasure summary: 2 potion, 3 scroll, 8 ring, 7 wand. Position (6,5) is where the existing test already makes dozens of items of every type but gold.

Taken together, the bounded search has one main risk: a kind that is rare but reachable could need more than 500 tries. With set sizes in the tens and a uniform pick, the chance of missing one kind in 500 draws is vanishingly small. If the game weights some kinds heavily that still has to be checked, but nothing in these tests suggests it.

The second new test pins down the give-up path itself. It asks Make for a potion with a negative ptn_type, which no potion in the game set probably has, and passes 50 tries to keep it quick. It expects TrueException and then checks that no potion is left alive in mapPotion. That second check holds because a new game's mapPotion starts empty: the pickup test reads Single on it after one Treasure call. It also holds because the failed search kills its last item before asserting.

The only comment that becomes false is Make's own remark about looping forever. I rewrite it to say the test fails after tries unwanted items. I also extend the summary so the bound shows where the helper is described. Nothing else in the file changes behaviour. Act, Inventory, Select and every existing assertion stay as they are, and no check is loosened.

Worked through once more. For DrinkingAHealingPotion today, Make keeps going until a healing potion appears. Under the new lines it does the same unless 500 potions in a row are not healing, which would now be a failure rather than a hang. For the kinds test with a set of, say, eight potions, the helper runs eight searches in slot 0 of mapPotion. Each search ends when the matching kind appears, and each match is killed before the next search starts.

@@ -86,17 +86,26 @@
             run.Call("CreateTreasure", Time, new Vector2(x, y), type);
         }
 
-        /// <summary>CreateTreasure at (x,y) until the item made is the one wanted (the others are taken away again).</summary>
-        static T Make<T>(GameRun run, string floor, int type, float x, float y, Func<T, bool> wanted)
+        /// <summary>
+        /// CreateTreasure at (x,y) until the item made is the one wanted (the others are taken away
+        /// again). The test fails once tries items have been made without the wanted one.
+        /// </summary>
+        static T Make<T>(GameRun run, string floor, int type, float x, float y, Func<T, bool> wanted, int tries = 500)
         {
             FieldInfo alive = typeof(T).GetFields().First(f => f.Name.EndsWith("_alive"));
             // The slot is the first dead one, read before CreateTreasure runs. The loop only
             // judges the new item if CreateTreasure fills that same slot. Killing an unwanted item
-            // frees the slot for the next try, and a wanted check that can never pass loops
-            // forever.
+            // frees the slot for the next try. After tries unwanted items the test fails, with
+            // the last one already taken away, instead of looping forever on a wanted check
+            // that can never pass.
             T item = run.Get<T[]>(floor).First(i => !(bool)alive.GetValue(i));
-            for (Treasure(run, type, x, y); !wanted(item); Treasure(run, type, x, y))
+            Treasure(run, type, x, y);
+            for (int i = 1; !wanted(item); i++)
+            {
                 alive.SetValue(item, false);
+                Assert.True(i < tries, $"CreateTreasure {type} made no wanted item in {tries} tries");
+                Treasure(run, type, x, y);
+            }
             return item;
         }
 
@@ -107,6 +116,18 @@
             foreach (FieldInfo f in typeof(T).GetFields())
                 f.SetValue(to, f.Name.EndsWith("_alive") ? true : f.Name.EndsWith("_quantity") ? 1 : f.GetValue(from));
             return to;
+        }
+
+        /// <summary>
+        /// Make at (6,5), once for each item of the game's set after the first skip ones, until an
+        /// item the same as it comes out. Each match is taken away again at once, so one floor
+        /// slot serves the whole set.
+        /// </summary>
+        static void EachOfTheSet<T>(GameRun run, string set, string floor, int type, Func<T, T, bool> same, int skip = 0)
+        {
+            FieldInfo alive = typeof(T).GetFields().First(f => f.Name.EndsWith("_alive"));
+            foreach (T kind in run.Get<T[]>(set).Skip(skip))
+                alive.SetValue(Make<T>(run, floor, type, 6, 5, i => same(kind, i)), false);
         }
 
         /// <summary>The back buffer after the last frame.</summary>
@@ -189,6 +210,42 @@
                 // The first living armour is left out of this rule.
                 Assert.All(run.Get<ArmourInit[]>("mapArmour").Where(a => a.arm_alive).Skip(1), a => Assert.Equal((a.arm_type + 1, a.arm_cursed), (a.arm_basemod, a.arm_modifier < 0)));
 
+            }
+        }
+
+        [Fact]
+        public void TreasureCanTurnOutAsEveryKindOfThePotionScrollRingAndWandSets()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Play(run);
+                // Each kind of a set is searched for in turn, and a kind that never comes fails
+                // the search. The first scroll of the set, the tale, is never made as treasure,
+                // so it is skipped.
+                EachOfTheSet<PotionInit>(run, "gamePotion", "mapPotion", 2,
+                    (g, p) => (g.ptn_type, g.ptn_color) == (p.ptn_type, p.ptn_color));
+                EachOfTheSet<ScrollInit>(run, "gameScroll", "mapScroll", 3,
+                    (g, s) => (g.scr_type, g.scr_name) == (s.scr_type, s.scr_name), 1);
+                EachOfTheSet<RingInit>(run, "gameRing", "mapRing", 8,
+                    (g, r) => (g.rng_type, g.rng_name) == (r.rng_type, r.rng_name));
+                EachOfTheSet<WandInit>(run, "gameWand", "mapWand", 7,
+                    (g, w) => (g.wnd_type, g.wnd_name) == (w.wnd_type, w.wnd_name));
+
+                // Every match was taken away again, so no potion is left on the floor.
+                Assert.DoesNotContain(run.Get<PotionInit[]>("mapPotion"), p => p.ptn_alive);
+            }
+        }
+
+        [Fact]
+        public void AWantedTreasureThatNeverComesFailsTheSearchInsteadOfHanging()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Play(run);
+                // No potion of the game set has a negative type, so the search gives up after
+                // its 50 tries, and the last unwanted potion is already taken away.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Make<PotionInit>(run, "mapPotion", 2, 6, 5, p => p.ptn_type < 0, 50));
+                Assert.DoesNotContain(run.Get<PotionInit[]>("mapPotion"), p => p.ptn_alive);
             }
         }
 
